An analog gauge only behaves once its needles have been created and fully tagged. Setting its name before that point throws, although the base class has already stored the name, and asking for its tooltip throws too. A gauge with zero needles gets a titled but empty needle section, and a needle whose read tag is missing or only blanks is not reported as unassigned. Names should be accepted at any time and reach the needles once they exist. The tooltip should omit the needle section when there is nothing to list, and show blank tags as Unassigned.

The gauge has a phase in its life that the present code does not allow for. Its needles are built in InitMyStates, yet both the Name setter and GetTooltipInfo use the Needles property as though it were always filled. The header comment admits as much by saying that both need InitMyStates to have run first. Nothing enforces that order, so whoever touches the object too early gets a null reference failure instead of a sensible answer.

The Name setter is the more awkward of the two, because it fails halfway. It first assigns base.Name and only then dereferences Needles. Take a gauge whose Needles is still null and set Name to "Gauge1": the base class has been handed the name, and then the caller receives a NullReferenceException for an assignment that has in large part taken place. With the new setter the same assignment returns normally, and the part that concerns the needles waits until there are some.

Simply skipping the needles in the setter would swap a loud fault for a quiet one. The collection created later would never be told the name, and the gauge and its needles would disagree. So InitMyStates has to finish the job: right after it constructs the collection, it passes on the name the base class holds at that moment. The same step covers a second call to InitMyStates, which today builds a fresh collection without explicitly giving it the name the gauge already has.

I only pass the name on there when it is not null or empty. The Needles constructor is given the device id, the data service and the control, and it probably sets up some starting value of its own for DeviceName. Overwriting that with nothing, merely because no name has been chosen yet, would be a change nobody needs. The setter keeps its present behaviour once needles exist: whatever the base class stored, even an empty name, goes to DeviceName.

Both paths go through one small private method that reads base.Name back. The setter already does this deliberately, so that the needles carry what the base class stored and not the raw value, and I want that rule to hold in both places. An alternative is to keep a pending name in a field of the gauge, but the class is marked Serializable, and a new field would alter what gets written out. The base class already holds the name, so a second copy would only be something to keep in step.

Another option is to create the needles lazily in the Needles getter. I reject it because the constructor arguments are inherited fields that are presumably only reliable after base.InitMyStates has run, so an early read could build a collection around an unset device. Needles is also read from outside: the bridge services take ob.Needles directly. The property should keep returning exactly what was assigned to it, and its type and accessors stay as they are.

The tooltip has the same early failure, plus an untidy case beside it. With a null Needles the loop condition throws. With a collection of zero needles the loop adds nothing, and the method still fills slot 1 with a title, an empty text and an image and sets Sections to 2. Both situations mean there is nothing to list, so both now return the base tooltip untouched. This is a visible difference for a gauge with zero needles: the empty section disappears, and the section count is whatever the base supplies.

The third gap is in how a tag counts as unassigned. The present test compares ReadTag with string.Empty, so a null tag or one made only of spaces goes into the dictionary as it is. For three needles tagged "T1", null and two spaces, today's entries are T1, null and two spaces, which probably show as labels with nothing readable after them. The new test gives T1, then the Unassigned text twice. A tag with real content is still used unaltered, including any spaces around it, because trimming is only part of the test and never of the value shown.

The comments need care, since several of them describe the old behaviour precisely. The header's ordering requirement, the remark that only an exactly empty ReadTag is unassigned, and the remark that an empty section is still counted all become false, so each has to say what now holds.

A test should pin down the sequence as well as the single calls. Setting Name to "Gauge1" before InitMyStates should not throw, and afterwards Needles.DeviceName should equal the gauge's Name; setting it again later should update both. Running InitMyStates with no name should leave DeviceName as the constructor left it. For the tooltip, a null collection and an empty one should both match the base result, while one needle should still give Sections of 2 with slot 1 filled. Null, empty and blank tags should all read as unassigned.

@@ -2,8 +2,9 @@
  * Meta object for an analog gauge control that owns a Needles collection and a visibility tag.
  * InitMyStates creates the needles, the Name setter passes the stored name on to them, ShowEditor
  * replaces them with the dialog's result, and GetTooltipInfo adds a section listing each needle's
- * read tag. Name and the tooltip both dereference Needles, so they need InitMyStates to have run
- * first.
+ * read tag. Needles may still be null before InitMyStates has run: a name set by then is held by
+ * the base class and handed on when the needles are created, and the tooltip leaves its needle
+ * section out as long as there are no needles to list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
             set
             {
                 base.Name = value;
-                // Reads back base.Name rather than value, so the needles carry exactly what the
-                // base class stored.
-                this.Needles.DeviceName = base.Name;
+                // Before InitMyStates there may be no needles to name yet. The base class holds the
+                // name until then, and InitMyStates passes it on.
+                if (Needles != null)
+                    PassNameToNeedles();
             }
         }
 
@@ -73,6 +75,20 @@
             // Base initialization runs first, then the needles are built from the inherited device
             // id, data service and control fields.
             Needles = new Needles(DeviceManager.EnumPanelDeviceType.AnalogGauge, m_DeviceId, m_DevDataSvc, m_Device);
+
+            // The name may have been set before this collection existed. Without a name the
+            // needles keep what their constructor gave them.
+            if (!string.IsNullOrEmpty(base.Name))
+                PassNameToNeedles();
+        }
+
+        /// <summary>
+        /// Reads back base.Name rather than taking a value, so the needles carry exactly what the
+        /// base class stored. Needles must not be null here.
+        /// </summary>
+        private void PassNameToNeedles()
+        {
+            Needles.DeviceName = base.Name;
         }
 
         public override void ShowEditor()
@@ -90,16 +106,25 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             CommonLibrary.Designtime.ToolTipInfo ttipInfo = base.GetTooltipInfo();
+
+            // Without needles there is nothing to list, so the tooltip stays as the base returned
+            // it instead of gaining a section that has a title but no text.
+            if (Needles == null || Needles.Count == 0)
+                return ttipInfo;
+
             string tagDesc = string.Empty;
 
-            // Labels are numbered from 1. Only a ReadTag that is exactly empty shows the
+            // Labels are numbered from 1. A ReadTag that is null, empty or only blanks shows the
             // Unassigned text; anything else is used as it is.
             for (int i = 0; i < Needles.Count; i++)
             {
-                if (Needles.Items[i].ReadTag == string.Empty)
-                    dict.Add(PVcPanelDeviceLibStrRes.Needle + " " + (i + 1).ToString(), PVcPanelDeviceLibStrRes.Unassigned);
+                string label = PVcPanelDeviceLibStrRes.Needle + " " + (i + 1).ToString();
+                string readTag = Needles.Items[i].ReadTag;
+
+                if (string.IsNullOrEmpty(readTag) || readTag.Trim().Length == 0)
+                    dict.Add(label, PVcPanelDeviceLibStrRes.Unassigned);
                 else
-                    dict.Add(PVcPanelDeviceLibStrRes.Needle + " " + (i + 1).ToString(), Needles.Items[i].ReadTag);
+                    dict.Add(label, readTag);
             }
 
             // Joins the entries as "label: tag" lines with no trailing newline. For example,
@@ -110,8 +135,8 @@
                 if (i < dict.Count - 1) tagDesc += Environment.NewLine;
             }
 
-            // Fills slot 1 and sets Sections to 2, leaving slot 0 as the base returned it. With no
-            // needles the text is empty, but the section is still counted.
+            // Fills slot 1 and sets Sections to 2, leaving slot 0 as the base returned it. There is
+            // at least one needle at this point, so the section always has an entry to show.
             ttipInfo.Caption[1] = GetTooltipTitle();
             ttipInfo.Text[1] = tagDesc;
             ttipInfo.Image[1] = GetTooltipImage();
